Moving the camera of a standalone map view does nothing: SetCameraPosition accepts a location and discards it, so the view stays on the point it was created with. A click listener set before the map has loaded is also lost without any sign, which forces callers to time that call.

Both requests should work whenever they are made. Before the map is ready, the latest one should wait, then take effect before the caller's ready callback runs. Moving the camera should keep the zoom. Passing a null click listener should remove the current one. AddMarker should still return null until the map is ready.

SetCameraPosition is part of what this view offers through the generic interface, yet its body is empty. A caller that passes a location gets no exception, no return value and no movement. The camera stays on the point it was given at creation, at zoom 15 as the header comment says. That is the main gap, because nothing tells the caller that the call did nothing.

SetOnMapClickListener has a milder form of the same trouble. While _map is null it returns before it assigns _onGenericMapClickListener, so the listener is gone. The comment there admits this and tells callers to wait for the ready callback. The map arrives asynchronously through GetMapAsync, so setting up the view straight after creating it is the natural order, and that is exactly the order that fails. If I gave SetCameraPosition a body with the same early return, I would only copy this trap into a second method. I want both to follow one rule: the latest request counts, whenever it is made.

For the camera, the work after readiness is one call, MoveCamera with CameraUpdateFactory.NewLatLng. That factory method moves the centre and leaves the zoom alone, which suits a method that receives only a location. Building a whole CameraPosition would oblige me to choose a zoom, and repeating 15 would undo any zooming the user has done. I prefer MoveCamera to an animated move because MapFactory creates this view with lite mode on, and a lite map is a static picture for which animation has little meaning.

Before readiness the target has to be kept somewhere, so I add a field, _pendingCameraTarget. It holds a LatLng and not a prepared CameraUpdate, since the update factory is only dependable once the Maps library is initialised, and a plain coordinate pair has no such condition. Creating the LatLng at the time of the call also copies the two numbers, so a caller that later alters its own location object does not shift a waiting request. A second early call overwrites the first, which is what a caller means by setting a position twice.

The listener already has a field, so it needs no extra pending state. I assign it first, in every case, and register with the map only if there is one. Null needs a decision here. Under the present lines, passing null once the map is ready still registers this object, and the next tap makes OnMapClick call a method on a null reference. Now that a listener can wait, a caller also needs a way to withdraw it. So null unregisters from the map, and an early null simply empties the field.

OnMapReady then applies what has been waiting. The order matters: I do it after _map is stored and the toolbar setting is made, but before the caller's OnMapReady receives the GoogleMapImpl wrapper. A callback that sets its own camera or listener then has the last word, and a callback that sets neither already finds the map as requested. Applying the waiting values after the callback would let an older request overwrite a newer one. The pending target is cleared once used, so if GetMap is called again and the ready callback arrives a second time, the camera does not jump back to an old place.

Take a view created on 52.5, 13.4, with SetCameraPosition called for 48.1, 11.6 before the map loads. Today the empty body drops the location and the loaded map shows 52.5, 13.4. With the new lines the target waits, and OnMapReady centres the map on 48.1, 11.6 at the same zoom 15 before the caller hears about it. If the same call comes after loading, today again nothing happens, while the new code moves the camera at once.

For the listener, suppose listener A is set right after GetMap and listener B shortly afterwards, both before readiness. At present neither is stored, nothing is registered, and a tap reaches no one. With the change the field ends up holding B, OnMapReady registers this object, and a tap is delivered to B. If B is followed by null, the field is empty and OnMapReady registers nothing.

AddMarker looks like a candidate for the same treatment, but I leave it as it is. It must return an IGenericMarker, and GoogleMarker wraps a real marker that only the map can create. Holding the request would require a stand-in marker that forwards to the real one later, which is a separate design. Callers probably check for the null already. I only extend its comment to say why it differs from the other two, and I correct the header comment, whose last sentence would otherwise be false.

Some visible consequences follow. Callers that already call SetCameraPosition will now see the camera move, which is the purpose. Any caller that sets a listener too early will start receiving taps. A null location, which is harmless today only because the parameter is never read, will now fail on the property access, as it does in AddMarker once the map is there. Whether any caller passes null still has to be checked, though it seems unlikely. If GetMap is never called, the map never arrives and the requests just stay in their fields.

A test should pin down the ordering more than the single calls. It should check that two early positions leave the camera on the second, that a position set inside the ready callback beats an early one, and that the zoom is unchanged after a move. For the listener it should cover early set, replacement, and null both before and after readiness. AddMarker returning null before readiness deserves a check too. These need a real map or a device test, since GoogleMap is probably awkward to fake.

@@ -2,7 +2,9 @@
  * Creates a standalone map view, optionally in lite mode, whose camera starts on a given point at
  * zoom 15, and exposes it through the generic map-view interface. The map loads asynchronously:
  * GetMap requests it, and OnMapReady stores it, hides the map toolbar and hands a generic map
- * wrapper to the caller. Until then AddMarker returns null and SetOnMapClickListener is ignored.
+ * wrapper to the caller. Until then AddMarker returns null, while the latest camera position and
+ * click listener are kept and take effect in OnMapReady, just before the caller is told that the
+ * map is ready.
  */
 using System;
 using Android.Content;
@@ -45,13 +47,33 @@
 
 		public void SetCameraPosition (IGenericLatLng location)
 		{
+			// The coordinates are copied here, so a position that waits for the map does not follow
+			// later changes to the caller's object.
+			LatLng target = new LatLng (location.Latitude, location.Longitude);
+			if (_map == null) {
+				// Only the latest position counts; OnMapReady moves the camera there.
+				_pendingCameraTarget = target;
+				return;
+			}
+			MoveCameraTo (target);
+		}
+
+		void MoveCameraTo (LatLng target)
+		{
+			// Only the centre changes, the current zoom is kept. The move is not animated, as a
+			// lite mode map is a static picture.
+			_map.MoveCamera (CameraUpdateFactory.NewLatLng (target));
 		}
 
 		MapView mapView;
+		// Camera position asked for before the map was ready, or null if none is waiting.
+		LatLng _pendingCameraTarget;
 
 		public IGenericMarker AddMarker(IGenericLatLng latLng)
 		{
-			// The map is null until OnMapReady has run.
+			// The map is null until OnMapReady has run. Unlike the camera position and the click
+			// listener, a marker cannot wait for it: the caller needs the marker object right away,
+			// and only the map can create one.
 			if (_map == null) {
 				return null;
 			}
@@ -78,13 +100,21 @@
 
 		public void SetOnMapClickListener (IOnGenericMapClickListener onGenericMapClickListener)
 		{
-			// Before the map is ready the listener is dropped, not queued, so set it after the
-			// ready callback.
-			if (_map == null) {
-				return;
+			// The listener is kept even before the map is ready; OnMapReady then registers it.
+			_onGenericMapClickListener = onGenericMapClickListener;
+			if (_map != null) {
+				RegisterMapClickListener ();
 			}
-			_map.SetOnMapClickListener (this);
-			_onGenericMapClickListener = onGenericMapClickListener;
+		}
+
+		void RegisterMapClickListener ()
+		{
+			// Without a listener nothing may stay registered, as OnMapClick relies on having one.
+			if (_onGenericMapClickListener == null) {
+				_map.SetOnMapClickListener (null);
+			} else {
+				_map.SetOnMapClickListener (this);
+			}
 		}
 
 		public void OnMapClick (LatLng p0)
@@ -96,6 +126,15 @@
 		{
 			_map = googleMap;
 			_map.UiSettings.MapToolbarEnabled = false;
+			// Whatever was asked for before the map was ready is applied ahead of the callback, so
+			// that anything the callback sets itself has the last word.
+			if (_pendingCameraTarget != null) {
+				MoveCameraTo (_pendingCameraTarget);
+				_pendingCameraTarget = null;
+			}
+			if (_onGenericMapClickListener != null) {
+				RegisterMapClickListener ();
+			}
 			_onGenericMapReadyCallback.OnMapReady (new GoogleMapImpl (_map));
 		}
 	}
